While a potion craft is running, the table works out how many potions are finished in two separate places: once every frame for the labels, buttons and progress bar, and again when the player taps the table. The two copies are fragile. If the device clock reads earlier than the craft's start time, the table shows more potions left than were ordered, a negative progress bar, and more than a full brew of time remaining. If a hero's craft time works out to zero, the per-frame calculation throws every frame. The tap and the frame display should share one calculation that stays within sensible bounds, with the countdown text unchanged.

When a slot is ACTIVE, the per-frame code and the tap handler both subtract the craft's start time from the current UTC time. They then divide the elapsed ticks by the ticks of one brew to count finished potions, cap that at the ordered amount, and subtract what was already collected. The per-frame copy also derives the remaining amount, the time spent on the brew in progress, the slider value and the countdown text. The two copies match today, but only because someone typed them twice. Any future change to how brews are counted has to be made in both places, or a tap will disagree with the buttons on screen.

The arithmetic has two real holes. The first is elapsed time that comes out negative, because nothing clamps it. That happens whenever the device clock reads earlier than the stored start time, for example after the player moves the clock back. Take craftTime 60, amount 5, nothing collected, and an elapsed time of −90 seconds. The tick division truncates toward zero, so timesBrewed is −1. The cap at amount leaves it at −1, and amountToCraft becomes 5 − (−1) = 6, so the label reads "x6" on an order of five. usedTime is −90 − (−60) = −30 s, so the slider is fed −0.5. Time left is 60 − (−30) = 90 s, shown as "1m 30s", which is longer than a single brew can ever take.

The second hole is a craft time of zero or less. craftTime is an int returned by the blueprint for a given hero, and it is probably derived from a speed formula that could round down to zero for a strong enough hero. TimeSpan.FromSeconds(0).Ticks is 0, so the long division throws a DivideByZeroException. In the per-frame method it throws every frame, after the state check and before any label is touched, so the table freezes in its starting layout and floods the log. The tap path throws too.

I want one private routine that both callers use. It reads the cached craftingSlot, computes the elapsed time, and clamps anything below zero to zero. It handles the zero craft time case, counts finished brews, and stores amountToCollect and amountToCraft in the fields that already exist for them. It also hands back, through an out parameter, the time spent on the brew in progress, because only the per-frame code needs it for the slider and the countdown. An out TimeSpan declared at the call site keeps the file's current C# style. I am not relying on newer syntax such as out var, which older Unity toolchains may not accept.

The code suggests a different fix: keep both copies and patch each one in place. That doubles the surface, and the divergence problem is exactly what I want gone. Another option is to make the tap handler read the fields that the per-frame code last wrote. That ties a tap to whether an Update ran since the last RefreshInfo. After a state change, RefreshInfo runs inside Update before the counts are recomputed, so stale fields are possible. Recomputing on the tap from the same routine is cheap and always current.

Negative elapsed time becomes "no time has passed": zero brews, usedTime zero, a slider at 0 and a countdown equal to one full craftTime. The alternative is to treat the craft as finished, but that would let a clock change hand out potions. Treating it as just started is the safe reading and matches what the player saw when the craft began. In the example above, the new code gives timesBrewed 0, amountToCraft 5 and "x5", a slider value of 0, and the text "60s", because exactly 60 seconds falls through the strictly-greater minute test into the seconds branch, the same as before.

A craft time of zero or less counts every ordered potion as finished at once. usedTime is zero and no division happens. amountToCraft then comes out as 0, so the per-frame code takes its existing else branch: particles stop, the slider and progress label are hidden, and the crafting icon is hidden. Collect shows when something is waiting. That is the only consistent reading of "no time per potion", and it means the slider branch, the one place that still divides by the brew length, only runs when craftTime is above zero. I will state that in a comment there so nobody reintroduces a division path for the zero case.

I also clamp amountToCollect at zero. Today a negative value is already harmless: the crafted label prints "x0" for anything not above zero, Collect shows only above zero, Cancel shows below one, and the tap collects only above zero. Clamping changes none of those outcomes. It does make the field mean what its name says, which matters now that two callers share it. A negative count is reachable after a clock change, when the player has already collected two potions but the clamped clock now says zero are finished.

The brew count now takes the minimum of the long quotient and the amount before narrowing to int. The old code cast first, which could overflow for absurd elapsed times. Math.Min on a long and an int resolves to the long overload, and the result is at most amount, so the cast is safe. usedTime is built from ticks as elapsed ticks minus brew ticks times timesBrewed. For normal inputs this is the same value the old code got by subtracting craftTime * timesBrewed seconds.

The countdown text moves into a small static formatter so the per-frame block reads as progress handling rather than string building. The branches, thresholds, integer truncations and suffixes stay exactly as they are: 3600 and above gives hours and minutes, above 60 gives minutes and seconds, and anything else gives whole seconds. 3725 s still reads "1h 2m", 75 s reads "1m 15s", and 60 s reads "60s". The comment that described these cases moves with the code onto the formatter. The worked example in the per-frame code is restated in terms of the new routine: craftTime 60, amount 5, amountCollected 1 and 150 s elapsed give two brews finished, amountToCollect 1, amountToCraft 3 and usedTime 30 s, so the slider reads 0.5 and "30s" shows. These are the same values as today.

Other comments have to follow. The comment in RefreshInfo where craftTime is assigned says Update and SelectPotion divide elapsed time by it. That should now name the shared routine and mention the zero case. The integer division example with craftTime 30 and 95 s giving 3 moves from the tap handler into the routine, where the division now lives.

Nothing a caller uses changes. Setup, RefreshInfo, Collect and SelectPotion keep their signatures and meaning. Other parts of the program create this component and keep lists of it, and they need nothing new. No inspector fields are added, so scenes and prefabs stay wired as they are. The only visible difference is in the broken cases: negative elapsed time shows a just-started craft, and a zero craft time completes the order instead of throwing.

A test should pin the boundaries. With a start time 90 seconds in the future, craftTime 60 and amount 5, the routine should leave amountToCollect 0 and amountToCraft 5 and return a usedTime of zero. With craftTime 0 and amount 5, it should give amountToCraft 0 and amountToCollect 5 minus amountCollected, without throwing. With 150 s elapsed, craftTime 60, amount 5 and one collected, it should give 1, 3 and 30 s. With elapsed time well past amount × craftTime, amountToCraft should be 0 and amountToCollect should be amount minus amountCollected.

The formatter deserves its own small cases, because it is where a refactor could silently change text the player sees. 3725 should give "1h 2m", 3600 should give "1h 0m", 75 should give "1m 15s", 60 should give "60s", and 0.5 should give "0s". A tap on an active table with nothing finished should still open the cancel popup, and a tap with one finished should still collect. This confirms the shared routine left the tap's decisions as they were.

@@ -156,8 +156,9 @@
 					RefreshInfo();
 					return;
 				}
-				// Seconds per potion for this hero; Update and SelectPotion divide elapsed time by
-				// it to count finished brews.
+				// Seconds per potion for this hero; RecalculateAmounts divides elapsed time by it to
+				// count finished brews for both Update and SelectPotion. Zero or less means every
+				// ordered potion counts as finished at once.
 				craftTime = blueprint.GetCraftTime(new CharacterSnapshot(charater));
 				character.sprite = charater.spriteInfo.sprite;
 				character.transform.SetLocalPositionY(charater.spriteInfo.yOffset);
@@ -253,6 +254,43 @@
 	}
 
 	/// <summary>
+	/// Works out the progress of the active craft from the elapsed time and stores the
+	/// collectable and still-to-craft counts. A clock that reads earlier than the start counts
+	/// as no time elapsed, and a craft time of zero or less counts every ordered potion as
+	/// finished. usedTime is the time spent on the brew in progress.
+	/// </summary>
+	private void RecalculateAmounts(out TimeSpan usedTime)
+	{
+		var craftingInfo = craftingSlot.craftingInfo;
+
+		TimeSpan timeSinceStart = DateTime.UtcNow.Subtract(craftingInfo.startTime);
+		if (timeSinceStart < TimeSpan.Zero)
+		{
+			// Clock moved back past the start; treat the craft as just started.
+			timeSinceStart = TimeSpan.Zero;
+		}
+
+		int timesBrewed;
+		if (craftTime <= 0)
+		{
+			timesBrewed = craftingInfo.amount;
+			usedTime = TimeSpan.Zero;
+		}
+		else
+		{
+			// Integer division of ticks counts completed brews, e.g. craftTime 30 and 95 s
+			// elapsed give 3, then capped at the ordered amount.
+			long craftTicks = TimeSpan.FromSeconds(craftTime).Ticks;
+			timesBrewed = (int)Math.Min(timeSinceStart.Ticks / craftTicks, craftingInfo.amount);
+			usedTime = TimeSpan.FromTicks(timeSinceStart.Ticks - craftTicks * timesBrewed);
+		}
+
+		// Never below zero, even if more was collected than the clock now says is finished.
+		amountToCollect = Math.Max(0, timesBrewed - craftingInfo.amountCollected);
+		amountToCraft = craftingInfo.amount - timesBrewed;
+	}
+
+	/// <summary>
 	/// Telemetry is sent only when the manager reports more than zero potions collected.
 	/// </summary>
 	public void Collect()
@@ -323,13 +361,9 @@
 
 				break;
 			case CraftingSlotState.ACTIVE:
-				var timeSinceStart = DateTime.UtcNow.Subtract(craftingSlot.craftingInfo.startTime);
-				// Integer division of ticks counts completed brews, e.g. craftTime 30 and 95 s
-				// elapsed give 3, then capped at the ordered amount.
-				int timesBrewed = (int)(timeSinceStart.Ticks / TimeSpan.FromSeconds(craftTime).Ticks);
-				timesBrewed = Math.Min(timesBrewed, craftingSlot.craftingInfo.amount);
-
-				amountToCollect = timesBrewed - craftingSlot.craftingInfo.amountCollected;
+				// Same calculation as Update, so a tap always agrees with the buttons on screen.
+				TimeSpan usedTime;
+				RecalculateAmounts(out usedTime);
 				// A tap collects when any finished potion is waiting; otherwise it offers to
 				// cancel and refund.
 				if (amountToCollect > 0)
@@ -363,14 +397,10 @@
 		}
 		if (craftingSlot.state == CraftingSlotState.ACTIVE && craftingSlot.craftingInfo != null)
 		{
-			var timeSinceStart = DateTime.UtcNow.Subtract(craftingSlot.craftingInfo.startTime);
-			// Example: craftTime 60, amount 5, amountCollected 1, 150 s elapsed gives timesBrewed
-			// 2, amountToCollect 1 and amountToCraft 3.
-			int timesBrewed = (int)(timeSinceStart.Ticks / TimeSpan.FromSeconds(craftTime).Ticks);
-			timesBrewed = Math.Min(timesBrewed, craftingSlot.craftingInfo.amount);
-
-			amountToCollect = timesBrewed - craftingSlot.craftingInfo.amountCollected;
-			amountToCraft = craftingSlot.craftingInfo.amount - timesBrewed;
+			// Example: craftTime 60, amount 5, amountCollected 1, 150 s elapsed gives 2 brews
+			// finished, amountToCollect 1, amountToCraft 3 and usedTime 30 s.
+			TimeSpan usedTime;
+			RecalculateAmounts(out usedTime);
 
 			if (remainingAmountLabel != null)
 			{
@@ -389,33 +419,16 @@
 				{
 					bowlParticles.Play();
 				}
-				// Time spent on the brew in progress; in the example above 150 − 120 = 30 s, so
-				// the bar reads 0.5 and 30 s are left.
-				TimeSpan usedTime = timeSinceStart.Subtract(TimeSpan.FromSeconds(craftTime * timesBrewed));
+				// In the example above 150 − 120 = 30 s of the current brew are used, so the bar
+				// reads 0.5 and 30 s are left. craftTime is above zero here, since a craft time of
+				// zero or less leaves nothing to craft.
+				long craftTicks = TimeSpan.FromSeconds(craftTime).Ticks;
 
 				progressBar.gameObject.SetActive(true);
-				progressBar.value = (float)usedTime.Ticks / TimeSpan.FromSeconds(craftTime).Ticks;
-
-				TimeSpan timeLeftOnSlot = TimeSpan.FromSeconds(craftTime).Subtract(usedTime);
-				double timeLeft = timeLeftOnSlot.TotalSeconds;
-				string leftover;
-				// 3725 s shows "1h 2m" and 75 s shows "1m 15s"; exactly 60 s falls through to
-				// "60s" because the middle test is strictly greater.
-				if (timeLeft >= 3600)
-				{
-					leftover = (int)(timeLeft / 3600) + "h"; //Hours
-					leftover += " " + (int)((timeLeft % 3600) / 60) + "m"; // Minutes
-				}
-				else if (timeLeft > 60)
-				{
-					leftover = (int)(timeLeft / 60) + "m"; //Minutes
-					leftover += " " + (int)((timeLeft % 60)) + "s"; //Seconds
-				}
-				else
-				{
-					leftover = (int)timeLeft + "s"; //Seconds
-				}
-				progressLabel.text = leftover;
+				progressBar.value = (float)usedTime.Ticks / craftTicks;
+
+				TimeSpan timeLeftOnSlot = TimeSpan.FromTicks(craftTicks).Subtract(usedTime);
+				progressLabel.text = FormatTimeLeft(timeLeftOnSlot.TotalSeconds);
 
 				potionCrafting.gameObject.SetActive(true);
 			}
@@ -434,4 +447,28 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Formats the seconds left on a brew: 3725 s shows "1h 2m" and 75 s shows "1m 15s";
+	/// exactly 60 s falls through to "60s" because the middle test is strictly greater.
+	/// </summary>
+	private static string FormatTimeLeft(double timeLeft)
+	{
+		string leftover;
+		if (timeLeft >= 3600)
+		{
+			leftover = (int)(timeLeft / 3600) + "h"; //Hours
+			leftover += " " + (int)((timeLeft % 3600) / 60) + "m"; // Minutes
+		}
+		else if (timeLeft > 60)
+		{
+			leftover = (int)(timeLeft / 60) + "m"; //Minutes
+			leftover += " " + (int)((timeLeft % 60)) + "s"; //Seconds
+		}
+		else
+		{
+			leftover = (int)timeLeft + "s"; //Seconds
+		}
+		return leftover;
+	}
 }
